Measurement results do not stay what they were when they were read. When a new measurement arrives, every result handed out earlier silently takes on the new values and time, so two readings cannot be held side by side or compared. The luminance unit carried by a result can also be wrong: it is the unit in force when the command object was created, not the one the values were read in. Each result should keep its own values, date and unit for good, whatever is measured or created afterwards. Device calls and the shape of the results stay the same.

The conversion of a measurement ends in a dictionary with one entry per ColorMode. The dictionary is fresh each time, but what goes into it is not: every branch writes into one of six private static objects, workLv through workLvDwPe, and adds that same object. The comment above the final assignment says so openly: a later call changes the values seen through this dictionary as well. The container is new while its contents are borrowed, and that is the root of the problem.

Take the Lvxy entry with made-up numbers. A first read gives Lv 100, x 0.31, y 0.33 at 10:00:00, and a caller keeps that dictionary. A second read gives Lv 250, x 0.45, y 0.41 at 10:00:05. Under the present lines the second call assigns to workLvxy, which is the very object in the first dictionary, so the first result now reads 250, 0.45, 0.41 at 10:00:05. Nothing tells the caller that its older reading is gone.

With an object built inside the branch, the second call never touches anything the first one handed out. The first dictionary keeps 100, 0.31, 0.33 and 10:00:00, the second holds 250, 0.45, 0.41 and 10:00:05, and comparing the two gives a real difference instead of zero. That is the behaviour I want for all six color spaces, not only for Lvxy.

The unit is the second fault. The constructor builds the work objects with mi.Unit as it stands at that moment, and the branches later overwrite only the values and Date. The values themselves come from GetSelectedDataFromMeasurementData, which receives the unit of the current read. So if a command object is created while unit A is set and the user then switches to unit B, the entry presumably carries B numbers under an A label. Building each object with the unit passed to the lookup brings label and numbers together.

Because the fields are static, the trouble is not confined to one command object. I know the main window creates one for itself, and the standard settings view and the user calibration view each create another with the same window as owner. Every such construction swaps all six shared objects for zeroed ones in the unit of that moment. Which unit a result carries therefore depends on which screen was opened last, and that has nothing to do with the measurement.

There is a narrower hazard in the same design. Each branch reads the static field again on every line. If another thread constructs a command object between the assignment of workLvxy.x and that of workLvxy.y, the remaining writes land on the replacement. The dictionary then receives an object with a measured y and Date but with Lv and x still zero. Two conversions running at once can mix their values in a similar way. I do not know that the program ever overlaps like this, but objects local to a branch rule it out.

The smallest idea would be to turn the static fields into instance fields. That separates the screens from one another, but two successive measurements through one command object would still overwrite each other, which is the main complaint. It would also leave the unit frozen at construction. I reject it because it treats the sharing between instances and leaves the sharing between results.

Another option is to keep the work objects and copy them just before the dictionary goes out. That would protect earlier results, yet the copies would still inherit a stale unit, and the parallel writes would still go through shared state. Once a new object per entry is needed anyway, filling that object directly is simpler than filling a shared one and duplicating it. The shared ones then have no purpose left, so I take the fields out altogether.

I also consider putting outputData1 straight into the dictionary, since it is already cast to the right type. That is only safe if GetSelectedDataFromMeasurementData returns a new object on every call, and I would have to check that, along with anything else it sets on it. The present code deliberately takes over just the colour values, so I keep that transfer. I also keep assigning the properties by name after a zeroed construction, as the code does today, rather than relying on the order of the constructor arguments.

The constructor becomes plain storage of the API and the owner. Today it casts the owner to MainWindow and calls GetInfoData solely to learn the unit for the shared objects, so with those gone the whole block has no job. A side effect is that a null owner no longer matters for conversion. At present, if no instance with an owner has run first, the work fields are null and the first assignment in each branch throws. The branches themselves go through MainWindow.MainInstance, so they do not need the owner.

The parallel structure stays. Parallel.Invoke still waits for all six branches, an exception in any of them still surfaces as an AggregateException, and the lock around tempDic.Add is still needed because the dictionary is shared by the branches. The keys remain the int values of the same ColorMode members, and the entry types do not change, so code that looks up an entry and casts it keeps working. XYZ takes no unit in its constructor, so for that entry only the independence of values and date changes.

The price is six small allocations per measurement. The method already creates a dictionary on each call and is driven by reads from a device, so I do not expect that to be noticeable. Results that nobody keeps become garbage straight away. Results that a caller does keep now cost memory for each reading, which is precisely what keeping a reading should mean.

What needs a check elsewhere is whether anything relies on the old aliasing, for example a view that holds one dictionary and expects it to refresh by itself. That would probably be accidental, since every measurement hands out a new dictionary, but it is worth a search. The same goes for code that writes extra properties onto an entry: on a shared object such a write lingers into later results, whereas now it ends with the result it was made on. The comments that describe the shared objects, including the one at the top of the file, become false and have to follow.

A test should convert two different data sets in a row and assert that the first dictionary still holds its own values and Date in all six entries, and that no entry is the same reference in both. A second case should create the command object under one unit, change the setting, measure, and expect the new unit on the five entries that carry one. A third should create another command object between two measurements and find the earlier result untouched. All of them need a MainWindow.MainInstance in place, because the lookup goes through it.

@@ -3,9 +3,9 @@
  * position-ordered lists for the view. Setting methods compare the request with the cached
  * settings from the owner window, send to the device only when something changes, and bracket the
  * call with StartCommand/EndCommand. Measurement methods read the latest data and pass it through
- * SetMeasurementData, which fills six static work objects in parallel and keys them by ColorMode.
- * Those static objects are shared by every instance, so each new result overwrites the values seen
- * through earlier dictionaries.
+ * SetMeasurementData, which builds six new value objects in parallel and keys them by ColorMode.
+ * Every result owns its objects, built with the unit of its own read, so an earlier dictionary
+ * keeps its values when the next measurement arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,6 @@
     public class SendMainCmd : IMainCmd, IMeasurementCmd, IUserCalibrationCmd
     {
         /// <summary>
-        /// Work objects for the six color spaces. They are static, so all instances share them.
-        /// SetMeasurementData stores these same objects in its result instead of copies.
-        /// </summary>
-        private static Lv workLv;
-        private static Lvxy workLvxy;
-        private static Lvudvd workLvudvd;
-        private static LvTcpDuv workLvTcpduv;
-        private static XYZ workXyz;
-        private static LvDwPe workLvDwPe;
-        /// <summary>
         /// Device API. Most setting methods skip all device work when it is null and return a fresh
         /// ReturnMessage.
         /// </summary>
@@ -46,21 +36,6 @@
         {
             this.comApi = api;
             this.parentWnd = owner;
-            // With a null owner the shared work objects keep whatever an earlier instance left in
-            // them, including null if no instance with an owner has run yet.
-            if (this.parentWnd != null)
-            {
-                Model.MeasureSettingInfo mi = ((MainWindow)this.parentWnd).GetInfoData();
-                // Each construction with an owner replaces the shared objects, with the unit that
-                // is current at that moment. SetMeasurementData later overwrites only the values
-                // and Date, so this unit stays on them.
-                workLv = new Lv(mi.Unit, 0);
-                workLvxy = new Lvxy(mi.Unit, 0, 0, 0);
-                workLvudvd = new Lvudvd(mi.Unit, 0, 0, 0);
-                workLvTcpduv = new LvTcpDuv(mi.Unit, 0, 0, 0);
-                workXyz = new XYZ(0, 0, 0);
-                workLvDwPe = new LvDwPe(mi.Unit, 0, 0, 0);
-            }
         }
         //------------------------------------------------------------------------
         public ReturnMessage SetPeakValley(object ctrl, PeakValley status)
@@ -673,8 +648,8 @@
             Dictionary<int, MeasurementData> tempDic = new Dictionary<int, MeasurementData>();
 
             // Six branches run in parallel, one per color space, and Parallel.Invoke returns only
-            // after all of them finish. Each branch overwrites one shared static work object and
-            // stamps it with mesDate. An exception in any branch is rethrown as an
+            // after all of them finish. Each branch builds a new object with the unit of this read
+            // and stamps it with mesDate. An exception in any branch is rethrown as an
             // AggregateException to the caller.
             Parallel.Invoke(
                 () =>
@@ -682,13 +657,14 @@
                     // 選択している軸データ取得
                     object outputData1;
                     MainWindow.MainInstance.GetSelectedDataFromMeasurementData(measurementDataList, unit, ColorMode.Lv, out outputData1);
-                    workLv.lv = ((Lv)outputData1).lv;
-                    workLv.Date = mesDate;
+                    Lv lv = new Lv(unit, 0);
+                    lv.lv = ((Lv)outputData1).lv;
+                    lv.Date = mesDate;
                     // Dictionary is not thread-safe, so every Add takes this lock. Each key is
                     // added once into the fresh tempDic.
                     lock (tempDic)
                     {
-                        tempDic.Add((int)ColorMode.Lv, workLv);
+                        tempDic.Add((int)ColorMode.Lv, lv);
                     }
                 },
                 () =>
@@ -696,13 +672,14 @@
                     // 選択している軸データ取得
                     object outputData1;
                     MainWindow.MainInstance.GetSelectedDataFromMeasurementData(measurementDataList, unit, ColorMode.Lvxy, out outputData1);
-                    workLvxy.Lv = ((Lvxy)outputData1).Lv;
-                    workLvxy.x = ((Lvxy)outputData1).x;
-                    workLvxy.y = ((Lvxy)outputData1).y;
-                    workLvxy.Date = mesDate;
+                    Lvxy lvxy = new Lvxy(unit, 0, 0, 0);
+                    lvxy.Lv = ((Lvxy)outputData1).Lv;
+                    lvxy.x = ((Lvxy)outputData1).x;
+                    lvxy.y = ((Lvxy)outputData1).y;
+                    lvxy.Date = mesDate;
                     lock (tempDic)
                     {
-                        tempDic.Add((int)ColorMode.Lvxy, workLvxy);
+                        tempDic.Add((int)ColorMode.Lvxy, lvxy);
                     }
                 },
                 () =>
@@ -710,13 +687,14 @@
                     // 選択している軸データ取得
                     object outputData1;
                     MainWindow.MainInstance.GetSelectedDataFromMeasurementData(measurementDataList, unit, ColorMode.Lvudvd, out outputData1);
-                    workLvudvd.Lv = ((Lvudvd)outputData1).Lv;
-                    workLvudvd.ud = ((Lvudvd)outputData1).ud;
-                    workLvudvd.vd = ((Lvudvd)outputData1).vd;
-                    workLvudvd.Date = mesDate;
+                    Lvudvd lvudvd = new Lvudvd(unit, 0, 0, 0);
+                    lvudvd.Lv = ((Lvudvd)outputData1).Lv;
+                    lvudvd.ud = ((Lvudvd)outputData1).ud;
+                    lvudvd.vd = ((Lvudvd)outputData1).vd;
+                    lvudvd.Date = mesDate;
                     lock (tempDic)
                     {
-                        tempDic.Add((int)ColorMode.Lvudvd, workLvudvd);
+                        tempDic.Add((int)ColorMode.Lvudvd, lvudvd);
                     }
                 },
                 () =>
@@ -724,13 +702,14 @@
                     // 選択している軸データ取得
                     object outputData1;
                     MainWindow.MainInstance.GetSelectedDataFromMeasurementData(measurementDataList, unit, ColorMode.LvTcpDuv, out outputData1);
-                    workLvTcpduv.Lv = ((LvTcpDuv)outputData1).Lv;
-                    workLvTcpduv.Tcp = ((LvTcpDuv)outputData1).Tcp;
-                    workLvTcpduv.duv = ((LvTcpDuv)outputData1).duv;
-                    workLvTcpduv.Date = mesDate;
+                    LvTcpDuv lvTcpDuv = new LvTcpDuv(unit, 0, 0, 0);
+                    lvTcpDuv.Lv = ((LvTcpDuv)outputData1).Lv;
+                    lvTcpDuv.Tcp = ((LvTcpDuv)outputData1).Tcp;
+                    lvTcpDuv.duv = ((LvTcpDuv)outputData1).duv;
+                    lvTcpDuv.Date = mesDate;
                     lock (tempDic)
                     {
-                        tempDic.Add((int)ColorMode.LvTcpDuv, workLvTcpduv);
+                        tempDic.Add((int)ColorMode.LvTcpDuv, lvTcpDuv);
                     }
                 },
                 () =>
@@ -738,13 +717,14 @@
                     // 選択している軸データ取得
                     object outputData1;
                     MainWindow.MainInstance.GetSelectedDataFromMeasurementData(measurementDataList, unit, ColorMode.XYZ, out outputData1);
-                    workXyz.X = ((XYZ)outputData1).X;
-                    workXyz.Y = ((XYZ)outputData1).Y;
-                    workXyz.Z = ((XYZ)outputData1).Z;
-                    workXyz.Date = mesDate;
+                    XYZ xyz = new XYZ(0, 0, 0);
+                    xyz.X = ((XYZ)outputData1).X;
+                    xyz.Y = ((XYZ)outputData1).Y;
+                    xyz.Z = ((XYZ)outputData1).Z;
+                    xyz.Date = mesDate;
                     lock (tempDic)
                     {
-                        tempDic.Add((int)ColorMode.XYZ, workXyz);
+                        tempDic.Add((int)ColorMode.XYZ, xyz);
                     }
                 },
                 () =>
@@ -752,19 +732,20 @@
                     // 選択している軸データ取得
                     object outputData1;
                     MainWindow.MainInstance.GetSelectedDataFromMeasurementData(measurementDataList, unit, ColorMode.LvDwPe, out outputData1);
-                    workLvDwPe.Lv = ((LvDwPe)outputData1).Lv;
-                    workLvDwPe.Dw = ((LvDwPe)outputData1).Dw;
-                    workLvDwPe.Pe = ((LvDwPe)outputData1).Pe;
-                    workLvDwPe.Date = mesDate;
+                    LvDwPe lvDwPe = new LvDwPe(unit, 0, 0, 0);
+                    lvDwPe.Lv = ((LvDwPe)outputData1).Lv;
+                    lvDwPe.Dw = ((LvDwPe)outputData1).Dw;
+                    lvDwPe.Pe = ((LvDwPe)outputData1).Pe;
+                    lvDwPe.Date = mesDate;
                     lock (tempDic)
                     {
-                        tempDic.Add((int)ColorMode.LvDwPe, workLvDwPe);
+                        tempDic.Add((int)ColorMode.LvDwPe, lvDwPe);
                     }
                 }
                 );
 
-            // The result holds the shared static objects. A later call changes the values seen
-            // through this dictionary as well.
+            // The result holds only objects built by this call, so no later measurement changes
+            // the values seen through this dictionary.
             measurementData = tempDic;
         }
         //****************************************************************************************************
